The sound picker only lets a user preview entries whose path ends in ".mp3"; the extension is fixed in the selection handler. Configurations that keep other sound files under General\Files\Sounds, such as .wav, can pick them but never play them, because the Play button stays disabled. A form that hosts the picker should be able to say which file extensions are playable. The list should be matched in any letter case and accept entries with or without a leading dot. Without any setting it must behave exactly as today: only .mp3 is playable.

Today `imageTreeView1_AfterSelect` does two jobs. It stores the selected node's path, minus the sounds node path and its backslash, in `SelectedItem`. Then it sets `toolStripButtonPlay.Enabled` by checking whether the node path ends in ".mp3", ignoring case. That literal is the only thing that decides whether a sound can be previewed. The play handler itself passes the full node path to `mConfig.PlaySound` and does not check the extension, so the file type is restricted only by the enabled state of the button.

For a path like "General\Files\Sounds\Bell.mp3" the check is true and Play is enabled. For "General\Files\Sounds\Ding.wav" it is false, so the user can select the file but cannot hear it first. No caller can change that. `SoundsEditor` builds the selector with an object initializer and calls `ShowData`, and nothing in the selector's surface touches which entries are playable.

I want a public `PlayableExtensions` string array, starting as { ".mp3" }, kept in a private field. I give it the same `DesignerSerializationVisibility.Hidden` attribute as `SelectedItem`, because it is meant to be set in code the way `SoundsEditor` already sets `Dock` and `Name`. I considered a single delimited string, but an array avoids parsing and separator rules. I also considered adding ".wav" to the hard-coded check. That would quietly widen behaviour for every configuration, even though `PlaySound` is probably written with mp3 in mind. So the default stays mp3-only, and a host adds more formats only when it knows they play.

The enable logic moves out of `AfterSelect` into a small `UpdatePlayButton` helper, and the setter calls that helper too. Then changing the list while a node is selected updates the button at once instead of waiting for the next selection. Because the setter can run before `ShowData`, while the tree has no selected node, the helper treats a null `SelectedNode` as not playable and disables the button. Today `AfterSelect` only runs when there is a selection, so it never needs that check.

Matching goes into `IsPlayable(string path)`. It loops over the extensions, skips null or empty entries, puts a dot in front of any entry that lacks one, and compares with `EndsWith` using `StringComparison.OrdinalIgnoreCase`, the same comparison the current line uses. Adding the dot matters. Without it, an entry "wav" would also match a folder called "Sounds\mywav", and with it that folder stays unplayable. An empty entry without the skip would become "." and enable Play for any path ending in a dot, so skipping it is the safer choice. A null array passed to the setter is stored as an empty array, which means nothing is playable, rather than failing later in the loop.

Example under the new code: with the default list, "General\Files\Sounds\Bell.mp3" still enables Play and "General\Files\Sounds\Alarms" still disables it, just as now. With `PlayableExtensions = new[] { ".mp3", "wav" }`, "General\Files\Sounds\Ding.WAV" now enables Play, because "wav" becomes ".wav" and the case-insensitive match succeeds. The same path under the present lines leaves Play disabled whatever the caller does.

A few things stay as they are. `SelectedItem` is still set first in `AfterSelect` by the same `Replace` call. `ShowData` and the double-click event are untouched, and the play handler still passes the full node path. The existing quirk that a folder whose name ends in ".mp3" counts as playable is kept, because matching still looks only at the end of the path. The header comment says the control plays ".mp3 entries", which would become inaccurate, so I reword it to refer to the configurable list and its mp3 default. The comment above the old check moves into the helper and is reworded to match the list-based rule.

No other file has to change. `SoundsEditor` compiles and behaves the same because it never sets the new property. The existing test that selects "General\Files\Sounds\Bell.mp3" in the tree still gets Play enabled. I do not add `System.Linq`. The loop uses only `string` and `StringComparison`, and `System` is already imported.

A test should pin down several cases. Selecting "Bell.mp3" with the default list enables `toolStripButtonPlay`. Setting `PlayableExtensions` to { "wav" } while "Bell.mp3" is selected disables the button at once. An upper-case ".WAV" entry matches when "wav" is listed without a dot. A folder node never enables Play unless its name ends in a listed extension. Setting the property to null leaves the button disabled without throwing. Setting it before `ShowData` also must not throw.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a sound from the General\Files\Sounds node of a configuration, shown as a
- * tree, and play .mp3 entries. ShowData must run first: it stores the config and sounds node that
+ * tree, and play entries whose extension is listed in PlayableExtensions (only .mp3 unless a host
+ * sets more). ShowData must run first: it stores the config and sounds node that
  * the selection and play handlers rely on, then selects the current value. Selecting a node stores
  * its path relative to the sounds node in SelectedItem, and a double-click is passed on through
  * BitmapSelectorDoubleClick.
@@ -25,6 +26,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedItem { get; set; }
 
+        private string[] mPlayableExtensions = { ".mp3" };
+
+        // Extensions of the entries that can be played, matched against the end of the node path in
+        // any letter case. A missing leading dot is added and empty entries are ignored. Defaults to
+        // ".mp3" only; null is treated as an empty list.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] PlayableExtensions
+        {
+            get { return mPlayableExtensions; }
+            set
+            {
+                mPlayableExtensions = value ?? new string[0];
+                UpdatePlayButton();
+            }
+        }
+
         private IConfig mConfig;
 
         public delegate void BitmapSelectorDoubleClickDelegate(object sender, EventArgs e);
@@ -46,15 +63,31 @@
             // Removing the sounds node path and its trailing backslash leaves the relative path,
             // the inverse of what ShowData builds.
             SelectedItem = ((NodeHost)imageTreeView1.SelectedNode.Tag).Path.Replace(mSoundsHost.Path+"\\","");
-            // Play is enabled for a file whose extension is ".mp3", in any letter case.
-            if (((NodeHost)imageTreeView1.SelectedNode.Tag).Path.EndsWith(".mp3", System.StringComparison.OrdinalIgnoreCase))
+            UpdatePlayButton();
+        }
+
+        private void UpdatePlayButton()
+        {
+            // Play is enabled for a selected entry whose path ends in one of PlayableExtensions.
+            toolStripButtonPlay.Enabled = imageTreeView1.SelectedNode != null
+                && IsPlayable(((NodeHost)imageTreeView1.SelectedNode.Tag).Path);
+        }
+
+        private bool IsPlayable(string path)
+        {
+            foreach (string extension in mPlayableExtensions)
             {
-                toolStripButtonPlay.Enabled = true;
+                if (string.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+                string suffix = extension.StartsWith(".") ? extension : "." + extension;
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
-            else
-            {
-                toolStripButtonPlay.Enabled = false;
-            }
+            return false;
         }
 
         private void imageTreeView1_DoubleClick(object sender, EventArgs e)
